The commission config wrapper exposes four mode enumerations whose FIRST/LAST members are documented as the bounds for range checks, but nothing in the class performs those checks. Every caller that receives an integer code from the server or from saved settings has to repeat the bound comparison, or skip it. Listing the modes for a UI or a report is also awkward, because the FIRST/LAST aliases make Enum.GetValues return duplicates. The class should offer a ready range check for each mode type and a way to list each type's real members once.

The class wraps a native commission pointer and declares four nested enumerations: EnCommChargeMode, EnCommMode, EnCommEntryMode and EnCommRangeMode. Each one has three real members with codes 0, 1 and 2, plus a FIRST and a LAST member that alias the lowest and highest codes. The doc comment on EnCommChargeMode says that FIRST and LAST give the bounds 0..2 for range checks. That is the intended use of those aliases, but the class never uses them that way.

This matters because these enums describe integer codes that come from outside the managed side. Casting an arbitrary int to an enum in C# always succeeds. So (EnCommChargeMode)5 is a legal value that matches no member, and any switch over it falls through silently. Today each caller has to write the comparison against COMM_CHARGE_FIRST and COMM_CHARGE_LAST itself, for each of the four types. That is easy to get wrong, for example by using < where <= is meant, or by comparing against the wrong enum's bounds.

The second gap is stated in the EnCommMode doc comment. COMM_FIRST and COMM_LAST alias real members, so Enum.GetValues lists 0 and 2 twice. For EnCommMode it returns five entries where only three modes exist, and the other three enums behave the same way. Anyone filling a dropdown or iterating modes for a report has to remove the duplicates by hand.

I want to keep the solution inside the class and tied to the aliases the enums already define. I add one small private static helper, InRange, that tests first <= value <= last on ints. Each enum then gets a public static IsValid overload that passes its own FIRST and LAST codes. Overloading IsValid on the parameter type works because the four enum types are distinct. Callers write CIMTConCommission.IsValid(mode), and the compiler picks the matching bound pair. I considered one generic method constrained to Enum that looks up "FIRST"/"LAST" members by reflection. The member names differ per enum (COMM_CHARGE_FIRST, COMM_FIRST, COMM_ENTRY_FIRST, COMM_RANGE_FIRST), so that would rest on string matching and reflection for something this small. Explicit overloads are clearer and cost nothing at runtime.

For listing, a method cannot be overloaded on return type alone, so each enum gets its own named accessor: GetChargeModes, GetCommModes, GetEntryModes and GetRangeModes. Each builds an array by walking the integer codes from FIRST to LAST and casting each back to the enum. This gives every code exactly once, in ascending order, with no aliases, because it walks codes rather than declared names. It also relies on the fact that the codes are contiguous. The EnCommChargeMode comment already states they are plain integer codes that never combine, and all four enums are declared 0, 1, 2. If a future member with a gap were added, the walk would produce a value with no name, so it should be pinned by a test. Each call returns a fresh array, so a caller that changes the result cannot corrupt later calls.

With examples: today (EnCommChargeMode)5 passes any code that does not check it. After the change, IsValid((EnCommChargeMode)5) is false, and IsValid(EnCommChargeMode.COMM_CHARGE_MONTHLY), code 1, is true. Both bounds are inclusive, so IsValid((EnCommRangeMode)2) is true and IsValid((EnCommRangeMode)(-1)) is false. For listing, Enum.GetValues(typeof(EnCommMode)) yields five values today. GetCommModes() yields three: COMM_STANDARD, COMM_AGENT and COMM_FEE.

Nothing existing changes. No enum member, value or name is touched, and the constructor, GetNative and the dispose path stay as they are. The values matter to the native side and to stored settings, so they stay exactly as declared. The new members are all static, so they need no instance, and they do not touch m_this. They can be used before a native object exists, such as when validating input ahead of building a config. Because the class is partial, another part of it could already declare a member named IsValid or InRange. I think that is unlikely for these names, but the build will show it at once.

One comment has to change. The EnCommMode doc still correctly says that Enum.GetValues lists 0 and 2 twice, but it should now point readers at the alias-free alternative. I extend that sentence rather than rewrite it. The EnCommChargeMode comment about range checks stays true and now has a concrete method behind it.

Tests should cover each IsValid overload at both inclusive bounds and just outside them (-1 and 3), plus one mid value. For each Get...Modes method, a test should check that the length is 3, that the values are in ascending order, and that none of them equals a value outside the FIRST..LAST range. A further check that each listed value has a name under Enum.IsDefined would catch a future gap in the codes. Finally, a test should check that two calls return different array instances, so mutating one result does not leak into another.

@@ -41,6 +41,12 @@
             GC.SuppressFinalize( this );
         }
 
+        // True when value lies within first..last inclusive.
+        private static bool InRange(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
+
         // COMM_CHARGE_MODE enumeration.
         public enum EnCommChargeMode
         {
@@ -55,11 +61,29 @@
             COMM_CHARGE_LAST                               = COMM_CHARGE_INSTANT,
         };
 
+        // Checks that a charge mode lies within COMM_CHARGE_FIRST..COMM_CHARGE_LAST.
+        public static bool IsValid(EnCommChargeMode mode)
+        {
+            return InRange((int)mode, (int)EnCommChargeMode.COMM_CHARGE_FIRST, (int)EnCommChargeMode.COMM_CHARGE_LAST);
+        }
+
+        // Lists each charge mode once, without the FIRST/LAST aliases.
+        public static EnCommChargeMode[] GetChargeModes()
+        {
+            int first = (int)EnCommChargeMode.COMM_CHARGE_FIRST;
+            int last  = (int)EnCommChargeMode.COMM_CHARGE_LAST;
+            EnCommChargeMode[] modes = new EnCommChargeMode[last - first + 1];
+            for (int i = first; i <= last; i++)
+                modes[i - first] = (EnCommChargeMode)i;
+            return modes;
+        }
+
         // COMM_MODE enumeration.
         public enum EnCommMode
         {
             /// <summary>
             /// COMM_FIRST and COMM_LAST alias real members, so Enum.GetValues lists 0 and 2 twice.
+            /// GetCommModes lists each mode once.
             /// </summary>
             COMM_STANDARD                                  = 0,      // standard commission
             COMM_AGENT                                     = 1,      // agent commission
@@ -67,6 +91,23 @@
             COMM_FIRST                                     = COMM_STANDARD,
             COMM_LAST                                      = COMM_FEE,
         };
+
+        // Checks that a commission mode lies within COMM_FIRST..COMM_LAST.
+        public static bool IsValid(EnCommMode mode)
+        {
+            return InRange((int)mode, (int)EnCommMode.COMM_FIRST, (int)EnCommMode.COMM_LAST);
+        }
+
+        // Lists each commission mode once, without the FIRST/LAST aliases.
+        public static EnCommMode[] GetCommModes()
+        {
+            int first = (int)EnCommMode.COMM_FIRST;
+            int last  = (int)EnCommMode.COMM_LAST;
+            EnCommMode[] modes = new EnCommMode[last - first + 1];
+            for (int i = first; i <= last; i++)
+                modes[i - first] = (EnCommMode)i;
+            return modes;
+        }
 
         // COMM_ENTRY_MODE enumeration.
         public enum EnCommEntryMode
@@ -77,6 +118,23 @@
             COMM_ENTRY_FIRST                               = COMM_ENTRY_ALL,
             COMM_ENTRY_LAST                                = COMM_ENTRY_OUT,
         };
+
+        // Checks that an entry mode lies within COMM_ENTRY_FIRST..COMM_ENTRY_LAST.
+        public static bool IsValid(EnCommEntryMode mode)
+        {
+            return InRange((int)mode, (int)EnCommEntryMode.COMM_ENTRY_FIRST, (int)EnCommEntryMode.COMM_ENTRY_LAST);
+        }
+
+        // Lists each entry mode once, without the FIRST/LAST aliases.
+        public static EnCommEntryMode[] GetEntryModes()
+        {
+            int first = (int)EnCommEntryMode.COMM_ENTRY_FIRST;
+            int last  = (int)EnCommEntryMode.COMM_ENTRY_LAST;
+            EnCommEntryMode[] modes = new EnCommEntryMode[last - first + 1];
+            for (int i = first; i <= last; i++)
+                modes[i - first] = (EnCommEntryMode)i;
+            return modes;
+        }
 
         // COMM_RANGE_MODE enumeration.
         public enum EnCommRangeMode
@@ -91,5 +149,22 @@
             COMM_RANGE_FIRST                               = COMM_RANGE_VOLUME,
             COMM_RANGE_LAST                                = COMM_RANGE_OVERTURN_VOLUME,
         };
+
+        // Checks that a range mode lies within COMM_RANGE_FIRST..COMM_RANGE_LAST.
+        public static bool IsValid(EnCommRangeMode mode)
+        {
+            return InRange((int)mode, (int)EnCommRangeMode.COMM_RANGE_FIRST, (int)EnCommRangeMode.COMM_RANGE_LAST);
+        }
+
+        // Lists each range mode once, without the FIRST/LAST aliases.
+        public static EnCommRangeMode[] GetRangeModes()
+        {
+            int first = (int)EnCommRangeMode.COMM_RANGE_FIRST;
+            int last  = (int)EnCommRangeMode.COMM_RANGE_LAST;
+            EnCommRangeMode[] modes = new EnCommRangeMode[last - first + 1];
+            for (int i = first; i <= last; i++)
+                modes[i - first] = (EnCommRangeMode)i;
+            return modes;
+        }
     };
 }
